A property newly linked to a product type is stored with order 0, so it appears ahead of the properties already numbered from 1. It should go after the type's last one instead. Unlinking a property that is linked twice removes only one link, so the type still has it; every link for that pair should go. There is also no way to give a type its complete set of properties in one step. We need one that keeps existing links and their order, appends missing ones in the given order, and drops the rest, duplicates included.

FindOrCreateAndInsert looks for a link between a type and a property and, when there is none, builds one from the two objects and inserts it at once. It never assigns Poradi, and the summary above it says so: the value is left at 0. That would be harmless if Poradi meant nothing, but the product type returns its links sorted by Poradi and then by ID, and when it builds links for a new type it numbers them k + 1. So 0 effectively means "before everything that has been numbered".

Take a type with two links, property 10 at Poradi 1 and property 11 at Poradi 2, and add property 12. Under the present lines the new row gets Poradi 0, and the sorted list reads 12, 10, 11. Someone adding a property to an existing type most likely expects 10, 11, 12. With the next position taken from the type's own links, the row gets Poradi 3 and the list comes out in that order.

The second weakness is in Remove. It calls Find, which returns the first link whose VlastnostID matches, and deletes that one. If the pair is linked twice, one row survives and the type still carries the property after it has supposedly been removed. The comment in Remove states this openly, and the summary on Find admits that duplicates can exist, so it is a known state of the data. The caller asks for the property to be gone from the type, and a leftover row contradicts that.

The third point is a gap. The only writing helpers work on one property at a time, and each call loads every link of the type again. A caller with a complete list has to work out which links are missing and which are surplus, then loop over add and remove, loading the same rows for each property. That logic belongs beside the other static helpers, because this is where the pair of IDs and the ordering value are understood.

I start by putting the query into one private helper, SelectByTyp, which takes the type and a data source and returns an array. Find and FindBy spell out the same SelectWhere call today, and the new work needs it too. Find keeps passing typ.DataSource and FindBy keeps passing the data source it is given, so each still reads from where it does now. The helper deliberately does not sort: Find returns the first match in whatever order the data source yields, and changing which duplicate it picks is not part of this work.

For the position I take the highest Poradi among the type's links and add one. Counting the links would be simpler but wrong as soon as there is a gap: links at 1 and 5 would give the new one 3 and place it in the middle. An empty set falls back to 0 as the highest value, so the first link of a type gets 1, which agrees with the k + 1 numbering used for new types. That is a visible difference from the 0 such a link gets today, and a harmless one for sorting.

Rows already stored with 0 stay as they are. I could renumber them while adding a property, but that would quietly rewrite an order someone may have come to accept, and these helpers otherwise only insert and delete. If a type has three links all at 0, the next one gets 1 and sorts after them, which is the behaviour I want even on older data. Two simultaneous additions could still compute the same number; the sort by ID then separates them, so I see no need for anything heavier.

FindOrCreateAndInsert loads the links once and uses that array both for the lookup and for the position. When the link already exists it is returned with its Poradi untouched, exactly the promise the summary makes today. The creation itself moves into a small private method, InsertNew, because the whole-set operation must create links in the same way, and two copies of that initializer would be an easy place for the ordering to drift apart again.

Remove goes through FindBy with typ.DataSource and deletes every match. FindBy already returns an array, so deleting inside the loop does not disturb a sequence that is still being read. With no link the array is empty and nothing happens, as now; with a single link the effect is the same single DeleteSmart call. Only the duplicate case differs, and it differs in the direction the name of the method already suggests.

The whole-set operation is SetVlastnosti. It loads the links once, sorts them by Poradi and ID, walks the wanted properties, reuses the first matching link for each, and inserts a link where none matches. Sorting first matters when a pair is duplicated: the surviving link is the one that holds the earliest place, so the property does not jump down the list. A property named twice in the input is handled once, through a set of IDs already seen.

Suppose the type has property 10 at Poradi 1 and property 11 at both 2 and 3, and the caller passes 12, 10, 12. Property 12 is inserted at Poradi 4, property 10 keeps its link at 1, the second mention of 12 is skipped, and both links to 11 are deleted. The returned array holds 10 and then 12, sorted by Poradi. The unused numbers 2 and 3 are harmless, since only the relative order counts. With the present single-property helpers, adding 12 would give it 0, and one removal of 11 would leave its other link in place.

I considered making the order of the input decisive for the existing links too. That would mean changing Poradi on stored rows, or deleting and recreating them, and the latter would replace IDs that other data might refer to. Keeping existing links where they are is the safer contract, and the summary states it so a caller does not take the input for a full reordering. An empty input is a legitimate request and unlinks everything.

Insertion comes before deletion on purpose. Nothing in these lines opens a transaction, so if a call fails midway the type ends up with too many properties rather than too few, and running the same call again finishes the job. The input is also turned into an array before the first insert, in case the caller passes a lazy sequence that itself reads the type's links. Whether callers should wrap the call in something atomic still has to be checked against how the data source is normally used.

Tests should pin the position first: no links gives 1, links at 1 and 5 give 6, and an existing link comes back with its Poradi unchanged. For Remove, a duplicated pair must leave no link while links to other properties survive. For the set operation I would check the mixed example above, an empty input, a duplicated pair that keeps its lower position, and a second identical call that inserts and deletes nothing. The notes at the top and on Poradi should describe the ordering rule too, since the old wording about leaving 0 would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * text and export text. Each row links a TypProduktu and a Vlastnost and carries an ordering value
  * Poradi. ReadFrom fills fields from a SqlDataReader and SaveToDict writes them back for storage.
  * SetValue and SetImportValue each set one field by column name, and SqlToTextBuilder exports a
- * raw row. The static helpers find the link for a type and property pair: they load every link of
- * the type, filter by property ID in memory, and can create or delete the result.
+ * raw row. The static helpers work on the links of one type: they load every link of the type and
+ * filter by property ID in memory. They find the link for a type and property pair, append a new
+ * link after the last one, delete all links of a pair, or bring the whole set of links in line
+ * with a given list of properties.
  */
 namespace ME.EShop.DataEx
 {
@@ -126,6 +128,10 @@
             get { return DATA_MEMBER_NAMES; }
         }
 
+        /// <summary>
+        /// Position of the property within its type, lowest first. Links created by the static
+        /// helpers get the type's highest position plus one; gaps are allowed and are not closed.
+        /// </summary>
         public virtual int Poradi { get; set; }
 
         public virtual int TypProduktuID { get; set; }
@@ -240,41 +246,99 @@
         /// returns the first whose VlastnostID matches, or null; unlike FindOneBy, duplicates are
         /// not reported.
         /// </summary>
-        public static InfoVlastnostTypuProduktu Find(TypProduktu typ, Vlastnost vlast) => typ.DataSource.SelectWhere<InfoVlastnostTypuProduktu, int>("TypProduktuID", typ.ID, a => a.TypProduktuID).FirstOrDefault(a => a.VlastnostID == vlast.ID);
-
-        /// <summary>
-        /// A new link gets its IDs through the TypProduktu and Vlastnost setters and is inserted at
-        /// once, with Poradi left at 0; an existing link is returned unchanged.
+        public static InfoVlastnostTypuProduktu Find(TypProduktu typ, Vlastnost vlast) => SelectByTyp(typ, typ.DataSource).FirstOrDefault(a => a.VlastnostID == vlast.ID);
+
+        /// <summary>
+        /// Every link of the type, duplicates included, in the order the dataSource yields them.
+        /// </summary>
+        private static InfoVlastnostTypuProduktu[] SelectByTyp(TypProduktu typ, IDataManager dataSource) => dataSource.SelectWhere<InfoVlastnostTypuProduktu, int>("TypProduktuID", typ.ID, a => a.TypProduktuID).ToArray();
+
+        /// <summary>
+        /// Highest Poradi among the links plus one; 1 when there are no links.
+        /// </summary>
+        private static int GetNextPoradi(IEnumerable<InfoVlastnostTypuProduktu> links) => links.Select(a => a.Poradi).DefaultIfEmpty(0).Max() + 1;
+
+        /// <summary>
+        /// A new link is inserted at once and placed after the type's last link; an existing link
+        /// is returned unchanged.
         /// </summary>
         public static InfoVlastnostTypuProduktu FindOrCreateAndInsert(TypProduktu typ, Vlastnost vlast)
         {
-            var a = Find(typ, vlast);
-            if (a == null)
-            {
-                a = new InfoVlastnostTypuProduktu(typ.DataSource)
-                    {
-                        TypProduktu = typ,
-                        Vlastnost = vlast
-                    };
-
-                a.Insert();
-            }
+            // One load serves both the lookup and the position of a new link.
+            var links = SelectByTyp(typ, typ.DataSource);
+
+            return links.FirstOrDefault(a => a.VlastnostID == vlast.ID) ?? InsertNew(typ, vlast, GetNextPoradi(links));
+        }
+
+        /// <summary>
+        /// The link gets its IDs through the TypProduktu and Vlastnost setters; the caller has
+        /// already made sure that the pair is not linked yet.
+        /// </summary>
+        private static InfoVlastnostTypuProduktu InsertNew(TypProduktu typ, Vlastnost vlast, int poradi)
+        {
+            var a = new InfoVlastnostTypuProduktu(typ.DataSource)
+                {
+                    TypProduktu = typ,
+                    Vlastnost = vlast,
+                    Poradi = poradi
+                };
+
+            a.Insert();
 
             return a;
         }
 
         public static void Remove(TypProduktu typ, Vlastnost vlast)
         {
-            // Does nothing when no link exists; when several exist, only the first one found is
-            // deleted.
-            Find(typ, vlast)?.DeleteSmart();
+            // Does nothing when no link exists; when several exist, all of them are deleted, so
+            // the type no longer has the property afterwards.
+            foreach (var link in FindBy(typ, vlast, typ.DataSource))
+            {
+                link.DeleteSmart();
+            }
+        }
+
+        /// <summary>
+        /// Makes the type have exactly the given properties and returns their links sorted by
+        /// Poradi. Existing links keep their Poradi, missing ones are appended in the given order,
+        /// and all other links are deleted, duplicates of a pair included. An empty list unlinks
+        /// everything.
+        /// </summary>
+        public static InfoVlastnostTypuProduktu[] SetVlastnosti(TypProduktu typ, IEnumerable<Vlastnost> vlastnosti)
+        {
+            // Sorted, so that of several links for one pair the one placed earliest is kept.
+            var links = SelectByTyp(typ, typ.DataSource).OrderBy(a => a.Poradi).ThenBy(a => a.ID).ToArray();
+            var poradi = GetNextPoradi(links);
+
+            var result = new List<InfoVlastnostTypuProduktu>();
+            var doneIDs = new HashSet<int>();
+
+            // ToArray because a lazy sequence might itself read the links that are inserted here.
+            foreach (var vlast in vlastnosti.ToArray())
+            {
+                if (!doneIDs.Add(vlast.ID))
+                {
+                    continue;
+                }
+
+                result.Add(links.FirstOrDefault(a => a.VlastnostID == vlast.ID) ?? InsertNew(typ, vlast, poradi++));
+            }
+
+            // Deleting comes last: a failure on the way leaves extra links rather than lost ones.
+            var keptIDs = new HashSet<int>(result.Select(a => a.ID));
+            foreach (var link in links.Where(a => !keptIDs.Contains(a.ID)))
+            {
+                link.DeleteSmart();
+            }
+
+            return result.OrderBy(a => a.Poradi).ThenBy(a => a.ID).ToArray();
         }
 
         /// <summary>
         /// Same query and filter as Find, but against the given dataSource, and it keeps every
         /// match.
         /// </summary>
-        public static InfoVlastnostTypuProduktu[] FindBy(TypProduktu typ, Vlastnost vlast, IDataManager dataSource) => dataSource.SelectWhere<InfoVlastnostTypuProduktu, int>("TypProduktuID", typ.ID, a => a.TypProduktuID).Where(a => a.VlastnostID == vlast.ID).ToArray();
+        public static InfoVlastnostTypuProduktu[] FindBy(TypProduktu typ, Vlastnost vlast, IDataManager dataSource) => SelectByTyp(typ, dataSource).Where(a => a.VlastnostID == vlast.ID).ToArray();
 
         public static InfoVlastnostTypuProduktu FindOneBy(TypProduktu typ, Vlastnost vlast, IDataManager dataSource)
         {
